The defaults for the expired-approval escalation task are hard to follow and easy to break. Storage keys are bare strings amid the logic, including one that differs from the context value it holds. Context-dependent defaults and the fixed one run together, and the documentation promises exceptions the method never raises itself. Make it plain which defaults are written, under which key and when, with accurate documentation. Saved configurations must come out exactly as today.

SetDefaultConfiguration does two different jobs in one body. It copies the lifecycle and the approval queue from the context when they are there, and it always writes the escalation target. The names it stores them under are string literals inside the calls, two of them propped up by a comment. The queue is the awkward one: the value comes from ApprovalQueueID but goes in under "QueueID", and only a remark inside the condition warns that the two names differ. Someone tidying that line could easily "correct" the key, and the code would still compile while the default went somewhere nobody reads.

The documentation above the method adds to this. It says a null args gives an ArgumentNullException and that a cancelled request gives an OperationCanceledException. The body has no check on args and goes straight to args.Context, so a null argument ends in a NullReferenceException. The method returns void, takes no cancellation parameter and awaits nothing, so the second promise has no basis here either. The cref attributes also use typographic quotes, which are not valid XML quoting. I want the comment to say when each value is written, which is what a reader actually needs.

My plan is to name the three keys once at the top of the class, with the mismatch explained beside the queue key, and to give the context-driven defaults and the fixed escalation default a private method each. The public override then reads as a summary of the two steps. The keys are private constants holding the same text, because that text is a stored format and must not move. I could read the names from the registered properties such as LifeCycleIDProperty instead, but I would first have to check what those expose, and a constant gets the clarity without that dependency.

The two context conditions look alike, so a shared helper taking a key and a value is tempting. I leave them as two explicit checks. A helper would have to fix the parameter type of the identifier, and that could change which Set overload is chosen or how the comparison with ItemID.None is resolved. Keeping the expressions as they stand avoids that risk for the price of one repeated condition. I also leave the missing ArgumentNullException alone: starting to throw it would be a change in behaviour, and this work is about making the present behaviour readable.

Take a context whose LifeCycleID is ItemID.None and whose ApprovalQueueID is a real item. Today nothing is written under "LifeCycleID", the item goes in under "QueueID", and "EscalateToType" gets 0 as a long. Afterwards the same two values are written under the same keys in the same order. With both context values null, only "EscalateToType" is written, before and after. The cast to long stays, since the enum value is stored in that form.

A test should pin the literal key strings rather than reach for the constants, so that renaming a stored key fails loudly. It should cover both identifiers present, each one alone, and neither, treating null and ItemID.None as separate cases, and should check in every case that the escalation target is the long value of ApprovalUser.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class ConfigurationService : ConfigurationServiceBase<TaskConfiguration>
     {
+        // The storage keys are part of saved configurations and must not change.
+        // This key matches the name registered for LifeCycleIDProperty.
+        private const string LifeCycleIDKey = "LifeCycleID";
+
+        // The storage key behind ApprovalQueueIDProperty is "QueueID", not "ApprovalQueueID".
+        private const string QueueIDKey = "QueueID";
+
+        // The key for the kind of recipient that expired approvals are escalated to.
+        private const string EscalateToTypeKey = "EscalateToType";
+
         /// <summary>
         /// Instantiates a new <see cref="ConfigurationService"/> class.
         /// </summary>
@@ -26,30 +36,46 @@
         /// Sets the default values of the Action task type configuration.
         /// </summary>
         /// <param name="args">The configuration arguments.</param>
-        /// <exception cref=“System.ArgumentNullException”> The args parameter cannot be null.</exception>
-        /// <exception cref=“System.OperationCanceledException”> The cancellation parameter was cancelled during the asynchronous request.</exception>
+        /// <remarks>
+        /// The lifecycle and the approval queue are written only when the context has them.
+        /// The escalation target is always written.
+        /// </remarks>
         public override void SetDefaultConfiguration(ConfigurationArgs args)
+        {
+            SetContextDefaults(args);
+            SetEscalationDefaults(args);
+        }
+
+        /// <summary>
+        /// Copies the lifecycle and the approval queue from the context, when present.
+        /// </summary>
+        /// <param name="args">The configuration arguments.</param>
+        private static void SetContextDefaults(ConfigurationArgs args)
         {
             // Null and ItemID.None are both treated as "no context lifecycle", so nothing is
             // written for them.
             if (args.Context.LifeCycleID != null && args.Context.LifeCycleID != ItemID.None)
             {
-                // The key matches the name registered for LifeCycleIDProperty.
-                args.Configuration.Set("LifeCycleID", args.Context.LifeCycleID);
+                args.Configuration.Set(LifeCycleIDKey, args.Context.LifeCycleID);
             }
 
             // Context values are copied only when present, leaving the validator to flag any
             // missing queue.
             if (args.Context.ApprovalQueueID != null && args.Context.ApprovalQueueID != ItemID.None)
             {
-                // "QueueID" is the storage key behind ApprovalQueueIDProperty, not
-                // "ApprovalQueueID".
-                args.Configuration.Set("QueueID", args.Context.ApprovalQueueID);
+                args.Configuration.Set(QueueIDKey, args.Context.ApprovalQueueID);
             }
+        }
 
+        /// <summary>
+        /// Sets the escalation target, which does not depend on the context.
+        /// </summary>
+        /// <param name="args">The configuration arguments.</param>
+        private static void SetEscalationDefaults(ConfigurationArgs args)
+        {
             // The value is stored as a long because the enum's underlying type is long;
             // ApprovalUser is 0, which matches the registered default.
-            args.Configuration.Set("EscalateToType", (long)EscalateExpiredApprovalsTaskConfiguration.EscalateToTypeEnum.ApprovalUser);
+            args.Configuration.Set(EscalateToTypeKey, (long)EscalateExpiredApprovalsTaskConfiguration.EscalateToTypeEnum.ApprovalUser);
         }
     }
 }
